Pressing Stop during a color, export, grouping, synchronize or note-removal task does not reliably stop the panel. When the stopped work ends, the panel can go straight on to the next queued task while the button reads "Start", and pressing Start then launches that task a second time. Stop should hold the queue on the interrupted task and say so in the status line. Start should run that task again, never beside work that is still winding down. The button should read "Stop" whenever a task is launched. After the last note removal, the status should stay at "Tasks complete".

The Start/Stop button and the completion handlers do not share any knowledge of a stop. The stop branch calls `CancelAsync`, and for the synchronizer its own `Cancel` first, and that is all it leaves behind. The comment there already says that the worker ends later and its completed handler still runs. That handler is where the trouble starts, because it cannot tell a worker that finished from one the user stopped.

`colorRemover_RunWorkerCompleted` fills the bar, looks at `e.Result` for something named like an exception, and otherwise moves on: an empty queue gives "Tasks complete", a non-empty one is dequeued and launched. A stopped worker that simply returns early therefore counts as a success. The task the user interrupted is dropped and the next one begins, which is the opposite of what the button promised.

There is a second form of the same fault. The framework's `Result` getter throws `InvalidOperationException` when the event args are marked cancelled. A worker that does the proper thing and sets its cancel flag makes the present handler throw on the first condition, since nothing tests `e.Cancelled` and there is no try block around it. Whether each worker sets that flag or just returns still has to be checked, so the new code has to cope with both.

Take an export running with two color tasks behind it, so `Tasks.Count` is 2. The user presses Stop, the button turns to "Start", and the worker returns early with a null result. Today the handler dequeues the first color task, launches it, and writes "Processing task 1 of 2" with that task's text, while the button still says "Start". A press on it goes to `LaunchTask(currentTask)` and starts a second worker for the color task that is already running.

With the change, the same stop sets `stopRequested` because the worker is busy. When the worker ends, the handler sees the request, leaves both `currentTask` and the queue alone, and `FinishStop` writes "Stopped at task 1 of 3" followed by the export's action text. The next press on Start runs the export again, and the two color tasks are still behind it in order. If the worker reports itself cancelled instead, the outcome is identical, because `e.Cancelled` is tested before `Result` is touched.

I considered reading the button text in the completion handler instead of adding state, since that text already serves as the running flag. It breaks when the user presses Stop and then Start before the old worker has ended: the text is back to "Stop", and the late completion would again look like a normal finish. The request has to be remembered separately from what the button currently shows.

That quick Stop and Start also raises the question of what Start should do. Launching at once would put a new worker beside the old one, both probably touching the same notes or files. Ignoring events from the old worker would hide the late completion but not the overlap. So if a stop is outstanding and the worker is still busy, Start only records `restartRequested`, and `FinishStop` launches the task once the old worker is gone. A further Stop before that point clears the restart in `CancelWorker`, so the last press wins.

`stopRequested` takes its value from `worker.IsBusy` rather than being set to true outright. If the worker has already delivered its completion, no further event will come to settle the stop, and Start should launch directly. If the work is done but its completion is still waiting to be delivered, the worker counts as busy and the task is held. It then runs again on Start, which is a little wasteful, but it matches what Start means for these tasks already: they start over. I set the flag before `CancelAsync`, so the queue is held even if a worker turns out not to support cancellation and that call throws.

Note removal needs its own treatment, because `nr_ProgressChanged` treats a report of 100 as the end of the task and advances from there. I make that branch conditional on no stop being pending. The remover's completed handler then settles the stop, but only when the sender is the worker held in the field. A remover that reported 100 normally has its successor launched before its own completed event arrives, so an unconditional check could credit a stop of the new worker to the old one. The statistics reset in that handler keeps its condition.

The same progress handler has a visible slip that belongs here. After the last removal it sets "Tasks complete", then falls through to an unconditional status line. With an empty queue the user ends up reading "Processing task 1 of 1". Writing the processing text only for reports below 100, and leaving the final text to the code that advances, makes "Tasks complete" stick. The refresh of the active definitions still happens on every report.

Both worker paths repeat the same dequeue-or-finish block, and the repeat is how that status slip arose. I put it in `LaunchNextTask`, with `RunCurrentTask` underneath for launching and then writing the status, since `actionText` is only right after the launch. A resumed task needs that second half too; otherwise the "Stopped at" line would linger until the first progress report. The handler's extra enabling of the button goes away, because `LaunchTask` enables it on every launch.

`LaunchTask` also clears both requests and sets the button to "Stop" on every launch. The text matters because pressing Stop flips the button to "Start" even when there is no current task, and a later launch today would inherit that wrong label. This applies to every task type, as any launch means something is running. Database and hand tasks are otherwise still stopped through `noteTaker.Stop()`, and a database task still resumes through its note taker.

Genuine failures keep their route. An exception result from a worker that was being stopped still goes to the pending-task manager and still shows its message, because it is tested before the hold. A restart waiting at that moment is abandoned, which seems right for a failed run. The completion handler sets the bar to 100 only for a success or a failure, so it no longer makes a held task look finished. `btnStartStop_Click` stays public with the same signature, and the interface code that calls it on a task panel compiles as before; any stop it triggers now also holds the queue.

The checks I want pinned down are these. With one task running and two waiting, a stop followed by an early return must leave two in the queue and the same current task, and so must a stop followed by a cancelled completion. Stop then Start before completion must produce exactly one new worker, and only after the old one ends. Stop, Start, Stop must end held. A removal that reports 100 after a stop must not advance. An unstopped run through the last removal must end on "Tasks complete" with the button disabled.

@@ -46,6 +46,16 @@
         /// </summary>
         private BackgroundWorker worker;
         /// <summary>
+        /// True from the moment the user stops a busy worker until the next launch. The worker ends
+        /// some time later, and its completion then holds the queue instead of advancing it.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// True when Start was clicked before the stopped worker had ended. The task is launched
+        /// again once that worker is gone, so two workers never run side by side.
+        /// </summary>
+        private bool restartRequested;
+        /// <summary>
         /// Note taker for the current database or hand-history task. tmrAlerts_Tick polls it, and
         /// the Start/Stop button stops or restarts it.
         /// </summary>
@@ -185,6 +195,11 @@
         {   
             try
             {
+                // Stop and restart requests never carry over to a new launch, and the button
+                // always reads as running from here on.
+                stopRequested = false;
+                restartRequested = false;
+                btnStartStop.Content = "Stop";
                 // The button is enabled on every launch so the user can stop this task. The
                 // progress bar is reset to the 0 to 100 scale that every handler reports in.
                 btnStartStop.IsEnabled = true;
@@ -323,13 +338,19 @@
         }
 
         /// <summary>
-        /// Acts only for a NoteRemover that was not cancelled, and the exact-type test means a
-        /// subclass would not match. The definition's statistics are cleared on the UI thread and
-        /// it is saved again under model.DefinitionPath. This handler does not advance the queue,
-        /// because nr_ProgressChanged already did that at 100 percent.
+        /// Settles a pending stop, then resets statistics for a NoteRemover that was not cancelled;
+        /// the exact-type test means a subclass would not match. The definition's statistics are
+        /// cleared on the UI thread and it is saved again under model.DefinitionPath. This handler
+        /// does not advance the queue, because nr_ProgressChanged does that at 100 percent.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A remover that reported 100 percent may already have been replaced by the next
+            // task's worker. A stop of that newer worker is not settled here.
+            if (stopRequested && sender == worker)
+            {
+                FinishStop();
+            }
             if (sender.GetType() == typeof(NoteRemover) && !e.Cancelled)
             {                
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal,
@@ -351,12 +372,19 @@
         /// Completion handler for every worker except NoteRemover. Failure is read from the result,
         /// not from e.Error: a result whose type name contains "Exception" counts as an error. A
         /// System.IO.IOException result therefore takes the error path, while a string result does
-        /// not.
+        /// not. A stopped worker that did not fail holds the queue on its task.
         /// </summary>
         void colorRemover_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading Result throws when the worker was cancelled, so Cancelled is tested first.
+            bool isFailed = !e.Cancelled && e.Result != null && e.Result.GetType().ToString().Contains("Exception");
+            if (!isFailed && (stopRequested || e.Cancelled))
+            {
+                FinishStop();
+                return;
+            }
             pbProcess.Value = 100;
-            if (e.Result != null && e.Result.GetType().ToString().Contains("Exception"))
+            if (isFailed)
             {
                 // On error, the failed task and then every queued task are handed to the
                 // pending-task manager in order. This empties the queue, and currentTask is
@@ -376,24 +404,69 @@
             }
             else
             {
-                // On success, the next task is launched, and the status line comes after
-                // LaunchTask so it shows that task's actionText. The details label is cleared
-                // either way.
-                if (Tasks.Count == 0)
-                {
-                    lblStatus.Content = "Tasks complete";
-                    currentTask = null;
-                    btnStartStop.IsEnabled = false;
-                }
-                else
-                {
-                    currentTask = Tasks.Dequeue();
-                    LaunchTask(currentTask);
-                    btnStartStop.IsEnabled = true;
-                    lblStatus.Content = "Processing task 1 of " + (Tasks.Count + 1) + actionText;
-                }
+                // On success, the next task is launched or the panel goes idle. The details label
+                // is cleared either way.
+                LaunchNextTask();
                 lblDetails.Content = "";
             }
+        }
+
+        /// <summary>
+        /// Moves on after a worker task has finished: launches the head of the queue, or marks the
+        /// panel idle when nothing is waiting.
+        /// </summary>
+        private void LaunchNextTask()
+        {
+            if (Tasks.Count == 0)
+            {
+                lblStatus.Content = "Tasks complete";
+                currentTask = null;
+                btnStartStop.IsEnabled = false;
+            }
+            else
+            {
+                currentTask = Tasks.Dequeue();
+                RunCurrentTask();
+            }
+        }
+
+        /// <summary>
+        /// Launches currentTask. The status line is written after LaunchTask so that it shows that
+        /// task's actionText.
+        /// </summary>
+        private void RunCurrentTask()
+        {
+            LaunchTask(currentTask);
+            lblStatus.Content = "Processing task 1 of " + (Tasks.Count + 1) + actionText;
+        }
+
+        /// <summary>
+        /// Asks the current worker to cancel. The stop is remembered only while the worker is busy,
+        /// because only then is a completion still to come that can settle it.
+        /// </summary>
+        private void CancelWorker()
+        {
+            stopRequested = worker.IsBusy;
+            restartRequested = false;
+            worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Called when a stopped worker has ended. currentTask and the queue are left as they are,
+        /// so Start runs the same task again. If Start was already clicked, that happens at once.
+        /// </summary>
+        private void FinishStop()
+        {
+            if (restartRequested)
+            {
+                RunCurrentTask();
+            }
+            else
+            {
+                btnStartStop.Content = "Start";
+                lblStatus.Content = "Stopped at task 1 of " + (Tasks.Count + 1) + actionText;
+            }
+            lblDetails.Content = "";
         }
 
         /// <summary>
@@ -531,7 +604,8 @@
         /// <summary>
         /// Progress handler for NoteRemover, which also serves as its completion point. A report
         /// below 100 shows the worker's detail text. A report of exactly 100 finishes the task and
-        /// launches the next one from here rather than from the RunWorkerCompleted handler.
+        /// launches the next one from here rather than from the RunWorkerCompleted handler, unless
+        /// a stop is pending; worker_RunWorkerCompleted then holds the queue.
         /// </summary>
         private void nr_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -541,8 +615,9 @@
                 if (e.ProgressPercentage < 100)
                 {
                     lblDetails.Content = e.UserState.ToString();
-                }
-                else
+                    lblStatus.Content = "Processing task 1 of " + (Tasks.Count + 1) + actionText;
+                }
+                else if (!stopRequested)
                 {
                     if (currentTask != null)
                     {
@@ -553,21 +628,10 @@
                         {
                             GlobalVariables.SetDefinitionCurrent(currentTask.Definition);
                         }
-                    }                    
-                    if (Tasks.Count == 0)
-                    {
-                        lblStatus.Content = "Tasks complete";
-                        currentTask = null;
-                        btnStartStop.IsEnabled = false;
-                    }
-                    else
-                    {
-                        currentTask = Tasks.Dequeue();
-                        LaunchTask(currentTask);
-                    }
+                    }
+                    LaunchNextTask();
                     lblDetails.Content = "";
                 }
-                lblStatus.Content = "Processing task 1 of " + (Tasks.Count + 1) + actionText;
                 // The main page's list of active definitions is refreshed on every report, not
                 // only at 100 percent.
                 GlobalVariables.MainPage.lbActiveNoteDefinitions.RefreshData();
@@ -621,17 +685,17 @@
                             if (worker != null)
                             {
                                 ((NoteSynchronizer)(worker)).Cancel();
-                                worker.CancelAsync();
+                                CancelWorker();
                             }
                             break;
                         default:
                             debug = "5";
                             if (worker != null)
                             {
-                                // CancelAsync only requests cancellation and needs the worker to
-                                // support it. The worker ends later, and its completed handler
-                                // still runs.
-                                worker.CancelAsync();
+                                // This only requests cancellation and needs the worker to support
+                                // it. The worker ends later, and its completed handler then holds
+                                // the queue on this task.
+                                CancelWorker();
                             }
                             debug = "6";
                             break;
@@ -665,9 +729,18 @@
                         default:
                             if (currentTask != null)
                             {
-                                // Every other type, hand tasks included, starts over through
-                                // LaunchTask with a new worker or note taker.
-                                LaunchTask(currentTask);
+                                if (stopRequested && worker.IsBusy)
+                                {
+                                    // The stopped worker is still winding down. FinishStop
+                                    // launches the task again when it has ended.
+                                    restartRequested = true;
+                                }
+                                else
+                                {
+                                    // Every other type, hand tasks included, starts over through
+                                    // LaunchTask with a new worker or note taker.
+                                    RunCurrentTask();
+                                }
                                 debug = "12";
                             }
                             break;
